The level editor hard-codes a layout of four packages with fifteen levels each. Typed level numbers are split by 15, loaded levels are looked up by package × 15, and saving writes exactly 60 levels. If the package data has another shape, saving can silently drop levels from the levels metadata file or fail. A number beyond the last level, or a negative one, leads to a crash or a nonsense index.

Level numbering, loading and saving should follow the packages actually loaded. Numbers outside the real range should be rejected, with a warning, the same way non-numeric text is.

Three places in the editor assume a fixed shape for the level data. setLvlNum turns the typed text into indices with `numInt % 15` and `numInt / 15`. loadLvl rebuilds the id as `pkgNum * 15 + lvlNum` before calling `GetLevelFromId` on the package. saveLvl serialises with a loop over `i < 4` packages and `k < 15` levels. Its own comment admits it needs at least four packages, each able to resolve its ids. None of these numbers comes from the data. Awake builds however many packages the packages metadata lists and hands each one the full levels array.

The save path is the worst of the three, because it writes the levels metadata text file back in one piece. With a fifth package, its levels never reach `levelsOut`, so one save throws away everything past id 59 in the file. With fewer than four packages, `packages[i]` throws partway through, after the edited metadata has already been changed in memory. If a package holds more than fifteen levels, the ids stop lining up with the packages. The later levels are then looked up in the wrong package, or not written at all.

The input path has its own holes. setLvlNum catches only `FormatException`, so a well-formed but out-of-range number goes straight through. Typing "75" gives pkgNum 5 and lvlNum 0. The labels show that as if it were valid, and the next loadLvl indexes `packages[5]` and fails. Typing "-3" gives lvlNum -3 (C# remainder keeps the sign) and pkgNum 0. The label then reads "-3" and loadLvl asks the package for id -3.

The fix is to derive everything from the packages list. `packages[i].Levels.Count` is already used in loadLvl's diagnostic print, so each package's level count is available. Level ids are probably global and consecutive across packages, since the current code builds them as package index times package size plus position. So the first id of a package is the sum of the level counts of all packages before it. I'll add a small helper that computes that sum. I'll also add a second helper that walks the packages, subtracting each count from a flat number until it lands inside one. That walk gives the package index and the position within it, or reports that the number is outside every package.

I prefer the walk to a division by some per-package size, because nothing guarantees the packages are the same size. A division only works again if I reintroduce a constant. The walk also handles an empty package for free. Its count is zero, so no number is ever smaller than it, the loop subtracts nothing and moves on. The total level count is just the first id of the package one past the end, so the same helper serves the warning message without a separate loop.

setLvlNum keeps its shape: parse, then resolve, then update the labels. When the resolver refuses a number, it has already reset both out parameters to zero, so pkgNum and lvlNum end up at 0. That is the same fallback non-numeric text gets, with a warning that says how many levels exist. I pass the fields directly as out arguments, which C# allows for instance fields. That keeps one place responsible for the zeroing. The `FormatException` branch stays exactly as it is, so non-numeric input still logs the exception message and shows "0" and "0".

I deliberately leave `OverflowException` uncaught, as it is today. Catching it would widen the input handling beyond what this change is about. The doc comment still states that only `FormatException` is caught, and I'll keep that sentence.

loadLvl only needs its id computed as the package's first id plus lvlNum. Once setLvlNum validates against the real counts, pkgNum is always a valid package index and lvlNum is always below that package's count. So `packages[pkgNum]` and the id lookup stay in range without further checks in loadLvl. The diagnostic prints and the cue and ball setup that follow are untouched.

saveLvl becomes a `foreach` over every package, with an inner loop bounded by that package's own `Levels.Count`, and a running `lvlid` that keeps counting across packages. The result is every level of every package in id order, which is the order the file had before when the data really was four by fifteen. The output format does not change: an array of each level's Metadata node, written with the same `ToString(string.Empty)` call to the same path. The loop variable `currentLevel` moves into the inner loop, since nothing else used it.

One remaining risk is levels in the levels file that belong to no package. They would still not be written back, just as they are not today. That only matters if the data has orphan levels, and the package constructor probably filters by package anyway. I will not try to handle it here.

Checking against current behaviour with the real data, which is probably fifteen-level packages: typing "18" used to give lvlNum 18 % 15 = 3 and pkgNum 18 / 15 = 1. With the walk, 18 is not below package 0's count of 15, so 3 remains. 3 is below package 1's 15, so the result is package 1, level 3, and the labels read "1" and "3" as before. loadLvl then computes id 15 + 3 = 18, the same as 1 * 15 + 3.

For "75" with four fifteen-level packages, the remaining value drops to 60, 45, 30, 15 and then runs out of packages. The resolver returns false, a warning reports 60 levels, and both labels show "0" instead of "5" and "0". For "-3" the resolver refuses immediately, so the labels show "0" and "0" instead of "0" and "-3".

Saving with four fifteen-level packages still writes 60 entries, ids 0 to 59, in the same order. With five packages it now writes 75 instead of silently dropping 15.

Tests should keep the existing expectations: a number inside the second package shows "1" and "3", and non-numeric text shows "0" and "0". They should add an out-of-range number and a negative number, both falling back to "0" and "0" without an exception. If the test data allows, a save round-trip should assert that the written array's length equals the sum of all package level counts, not a fixed 60. A level loaded from a package other than the first should also come back with the metadata of the id the walk computed.

The comments that describe the old arithmetic become wrong and must change. That includes the loadLvl note about assuming 15 levels per package, the setLvlNum summary's example and its silence about range checks, and the saveLvl note about needing four packages. The class header still describes setLvlNum correctly, as turning a typed number into package and level indices, so it can stay.

@@ -88,8 +88,9 @@
 	{
 		LevelsPackage = packages[pkgNum];
 		print("Package " + LevelsPackage.Levels.Count);
-		// Assumes 15 levels per package. For example, pkgNum 2 and lvlNum 4 give level id 34.
-		int levelId = pkgNum * 15 + lvlNum;
+		// Level ids run on from one package to the next, so the id is the package's first id plus
+		// the position inside it. With 15-level packages, pkgNum 2 and lvlNum 4 give level id 34.
+		int levelId = getFirstLevelId(pkgNum) + lvlNum;
 		Level = LevelsPackage.GetLevelFromId(levelId);
 		print("Level " + Level);
 		JSONNode lvlMD = Level.Metadata ;
@@ -197,18 +198,70 @@
 	}
 	
 	/// <summary>
-	/// Splits a flat level number into package and level. For example, "34" gives lvlNum 4 and
-	/// pkgNum 2. Text that is not a number logs a warning and resets both to 0. Only
-	/// FormatException is caught.
+	/// Id of the first level in the given package. Level ids run on from one package to the next,
+	/// so this is the sum of the level counts of every package before it.
+	/// </summary>
+	private int getFirstLevelId(int packageIndex)
+	{
+		int firstId = 0;
+		for(int i = 0; i < packageIndex; i++)
+		{
+			firstId += packages[i].Levels.Count;
+		}
+		return firstId;
+	}
+
+	/// <summary>
+	/// Total number of levels across all packages.
+	/// </summary>
+	private int getTotalLevelCount()
+	{
+		return getFirstLevelId(packages.Count);
+	}
+
+	/// <summary>
+	/// Finds the package holding the flat level number and the level's position inside it, using
+	/// each package's own level count. Returns false, with both indices set to 0, when the number
+	/// is negative or past the last level.
+	/// </summary>
+	private bool resolveLevelNumber(int levelNumber, out int packageIndex, out int levelIndex)
+	{
+		packageIndex = 0;
+		levelIndex = 0;
+		if(levelNumber < 0)
+			return false;
+
+		int remaining = levelNumber;
+		for(int i = 0; i < packages.Count; i++)
+		{
+			int count = packages[i].Levels.Count;
+			if(remaining < count)
+			{
+				packageIndex = i;
+				levelIndex = remaining;
+				return true;
+			}
+			remaining -= count;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Splits a flat level number into package and level, following the real level count of each
+	/// package. With 15-level packages, "34" gives lvlNum 4 and pkgNum 2. Text that is not a
+	/// number, and numbers that are negative or past the last level, log a warning and reset both
+	/// to 0. Only FormatException is caught.
 	/// </summary>
 	public void setLvlNum(string num)
 	{
 		try
 		{
 		  int numInt = Int32.Parse(num);
-		  lvlNum = numInt % 15;
-		  pkgNum = numInt / 15;
-		  
+		  // The resolver leaves both indices at 0 when it refuses the number.
+		  if(!resolveLevelNumber(numInt, out pkgNum, out lvlNum))
+		  {
+			  Debug.LogWarning("Level " + numInt + " is out of range, there are " + getTotalLevelCount() + " levels");
+		  }
 		}
 		catch(FormatException e)
 		{
@@ -364,16 +417,15 @@
 		print(Level.Metadata);
 
 		int lvlid = 0;
-		LevelEntity currentLevel;
 		JSONArray levelsOut = new JSONArray();
-		// Serialises 4 packages times 15 levels, which is ids 0 to 59 in order. This needs at
-		// least four packages, each able to resolve its ids.
-		for(int i = 0; i < 4; i++)
-		{
-			Package currentPackage = packages[i];
-			for(int k = 0; k < 15; k++)
-			{
-				currentLevel = currentPackage.GetLevelFromId(lvlid);
+		// Serialises every level of every package in id order, so the file keeps all levels
+		// whatever the number of packages and their sizes.
+		foreach(Package currentPackage in packages)
+		{
+			int levelCount = currentPackage.Levels.Count;
+			for(int k = 0; k < levelCount; k++)
+			{
+				LevelEntity currentLevel = currentPackage.GetLevelFromId(lvlid);
 				levelsOut.Add(currentLevel.Metadata);
 				lvlid++;
 			}
